Code that holds only an order id cannot pick up a consumption from its stored shop cart. CreateFromOrderId always rebuilds the logic from order data, and only CreateByConsumptionId looks for a cart first, so work kept in the cart is left out when the order id is the starting point. We want a way to open a consumption by order id that follows the same cart-first rules, including the refusal for settled orders. The closing steps that every factory here repeats should also live in one place. Existing factories must keep their results and messages.

There are two families of factories here, and they differ in where the logic comes from. CreateFromOrderId and Create load a ConsumptionLogic from order data every time. CreateByConsumptionId first queries PosShopCartInfo by ConsumptionId and only loads from order data when that query gives null. The header comment describes both sources, but the choice between them is tied to the kind of id the caller happens to hold, which is an accident and not a design.

The gap is the order-id side. A caller with an order id can only use CreateFromOrderId, and that method assigns _orderLogic from CreateConsumptionLogicByOrderId without asking whether a cart exists. CreateOrUpdateShopCartIfNotExists runs afterwards, but it receives the logic that has already been built, so whatever it does with an existing cart, the service's logic does not start from the cart's Content. That is the behaviour I want to offer an alternative to.

Take order 501 belonging to consumption 90, with a stored cart for 90. Today CreateFromOrderId(501, db) builds the logic from the order and calculates amounts on that. With the new entry point, order 501 is looked up, its ConsumptionId of 90 goes to CreateByConsumptionId, the query finds the cart, and the amounts are calculated on the logic deserialized from the cart. CreateFromOrderId(501, db) itself still gives what it gives today.

I add a separate public factory, CreateByOrderIdPreferCart, instead of teaching CreateFromOrderId to look for a cart. Changing the existing one would quietly alter amounts for anyone who relies on a fresh rebuild, and it would start refusing settled orders that it accepts now. A boolean parameter on CreateFromOrderId would avoid that, but it would put two quite different sources behind one name, and the call would say little about which one is in use.

The new factory delegates to CreateByConsumptionId and does not repeat the cart query or the settled check. That matters because the rule is easy to copy slightly wrong: a new cart is refused only when the status is PendingPayout or later and the first order's IsClearTable is 0. With delegation there is one condition, and the order-id route cannot drift away from the consumption-id route when somebody adjusts it later.

The second example is about that rule. Suppose order 502 belongs to a consumption in PendingPayout, no cart is stored, and its first order has IsClearTable 0. CreateFromOrderId(502, db) applies no such check of its own and goes straight on to the cart call. The new factory throws the MessageException with 订单已结账，无法创建购物车. If IsClearTable is 1 instead, the second half of the condition is false, and the new factory creates the cart and returns a service.

Looking up the order needs the same failure as the existing route. CreateConsumptionLogicByOrderId already turns a missing order into a MessageException with 找不到订单！, so I move that lookup and its check into a small private helper, GetOrderOrThrow, and use it from both places. An order id that matches nothing, say 999, therefore gives the same text through either factory. The signature of CreateConsumptionLogicByOrderId stays untouched, since another part of this partial class also carries a declaration under that name.

The other half of the work is the repeated ending. CreateFromOrderId, Create, CreateByShopCart and the branch of CreateByConsumptionId without a cart each build a service, fill _orderLogic and _shopCartInfo, run ExecuteAmountLogic with GetCalculateAmount, and return. That is four copies of one sequence whose order matters, because a new cart is derived from the logic. I collect it in AssembleWithAmounts, so that each factory only decides which logic, which cart and which client to use.

AssembleWithAmounts takes the cart as a nullable argument. When a cart is given, it is used as it stands and CreateOrUpdateShopCartIfNotExists is not called, which matches CreateByShopCart today. When it is null, the cart is created from the logic, which matches the other three copies. The null-coalescing form keeps this in a single assignment after _orderLogic is set, and the existing comment about that order moves along with it.

The client is the detail I am most careful about. CreateFromOrderId, Create and the branch without a cart calculate on conn, the result of GetDb, while CreateByShopCart calculates on the db it was given. Whether those two are ever different objects depends on GetDb and would have to be checked there, so I do not unify them. The helper simply receives a client, and each factory passes the one it uses now.

There are two small shifts in timing. CreateByShopCart currently sets the cart before it deserializes, and the loading factories create the ConsumptionService before they load the logic. Afterwards, the logic is obtained first and the service object is created last. Since nothing returns a half-filled service, the caller sees the same final object. The only visible effect would come from a constructor with side effects, which is unlikely but probably worth a quick look.

One weakness I leave alone on purpose. In the settled check, Orders.FirstOrDefault() is dereferenced directly, so a consumption at PendingPayout or later with no orders would fail there on a null reference. The new route begins from an order that exists, so its consumption probably has at least one entry in Orders. Deciding what a consumption without orders should mean is a separate question, and I would not want to answer it in passing.

Another edge is a cart whose Content is older than the order being opened. The new factory then returns the state that the cart holds, even if the order has been changed or added since. That is exactly what CreateByConsumptionId does for the same consumption, so the two routes agree with each other. Callers that need current order data still have CreateFromOrderId, and the header comment has to say plainly which factories prefer the cart and which always rebuild.

Tests should pin down the new route first: with a stored cart, opening by order id and by consumption id gives equal amounts; with no cart and an open consumption, a cart is created; with PendingPayout and IsClearTable 0 the settled message appears, and with 1 it does not; an unknown order id gives 找不到订单！. For the shared ending, I would check that CreateFromOrderId ignores a differing cart when it builds its logic, and that resuming from a cart keeps that very cart object on the service.

@@ -1,9 +1,11 @@
 /*
  * Builds ConsumptionService instances for one consumption in one of two ways: by loading the
  * consumption (directly, or from an order id through its order) into a fresh ConsumptionLogic, or
- * by deserializing the logic from a stored shop cart. Each factory sets _orderLogic first, then
- * _shopCartInfo, and finally runs ExecuteAmountLogic with GetCalculateAmount so the returned
- * service already holds calculated amounts.
+ * by deserializing the logic from a stored shop cart. Each factory here only decides where the
+ * logic and the cart come from; AssembleWithAmounts then sets _orderLogic, sets _shopCartInfo and
+ * runs ExecuteAmountLogic with GetCalculateAmount, so the returned service already holds
+ * calculated amounts. CreateByConsumptionId and CreateByOrderIdPreferCart resume from a stored
+ * cart when one exists; CreateFromOrderId and Create always rebuild the logic from order data.
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
 using DALLALIN.RMS.Business.Dals;
@@ -43,48 +45,61 @@
         /// </summary>
         private static async Task<ConsumptionLogic> CreateConsumptionLogicByOrderId(long orderId, SqlSugarClient db, ConsumptionLogic? oldLogic = null)
         {
+            var order = await GetOrderOrThrow(orderId, db);
+            var newLogic = await CreateConsumptionLogicByOrder(order, db, oldLogic);
+            return newLogic;
+        }
+
+        /// <summary>
+        /// Loads the order and throws a MessageException when it does not exist.
+        /// </summary>
+        private static async Task<PosOrderInfo> GetOrderOrThrow(long orderId, SqlSugarClient db)
+        {
             var dal = new OrderBusiness(db);
             var order = await dal.GetOrderByOrderId(orderId);
             if (order == null)
             {
                 throw new MessageException("找不到订单！");
             }
-            var newLogic = await CreateConsumptionLogicByOrder(order, db, oldLogic);
-            return newLogic;
+            return order;
+        }
+
+        /// <summary>
+        /// Common last stage of the factories in this file. A given cart is used as it is; when
+        /// cartInfo is null the cart is created from the logic.
+        /// </summary>
+        private static async Task<ConsumptionService> AssembleWithAmounts(ConsumptionLogic logic, PosShopCartInfo? cartInfo, SqlSugarClient db)
+        {
+            var service = new ConsumptionService();
+            service._orderLogic = logic;
+            // A new cart is derived from the logic, so the logic must be assigned before this call.
+            service._shopCartInfo = cartInfo ?? await CreateOrUpdateShopCartIfNotExists(service._orderLogic, db);
+
+            await service.ExecuteAmountLogic((x, _) => x.GetCalculateAmount(), false, db, null);
+            return service;
         }
 
         public static async Task<ConsumptionService> CreateFromOrderId(long orderId, SqlSugarClient db)
         {
-            var service = new ConsumptionService();
             var dal = new OrderBusiness(db);
 
             // Every later step in this factory uses the client returned by GetDb, not the db
             // argument.
             var conn = dal.GetDb();
 
-            service._orderLogic = await ConsumptionService.CreateConsumptionLogicByOrderId(orderId, conn, null);
-            // The cart is derived from the logic, so the logic must be assigned before this call.
-            service._shopCartInfo = await CreateOrUpdateShopCartIfNotExists(service._orderLogic, conn);
-
-            await service.ExecuteAmountLogic((x, _) => x.GetCalculateAmount(), false, conn, null);
-            return service;
+            var logic = await ConsumptionService.CreateConsumptionLogicByOrderId(orderId, conn, null);
+            return await AssembleWithAmounts(logic, null, conn);
         }
 
         public static async Task<ConsumptionService> Create(long consumptionId, SqlSugarClient db)
         {
-            var service = new ConsumptionService();
             var dal = new OrderBusiness(db);
 
             var conn = dal.GetDb();
 
             var logic = await ConsumptionService.CreateConsumptionLogicByConsumptionId(consumptionId, conn, null);
 
-            service._orderLogic = logic;
-            service._shopCartInfo = await CreateOrUpdateShopCartIfNotExists(service._orderLogic, conn);
-
-            await service.ExecuteAmountLogic((x, _) => x.GetCalculateAmount(), false, conn, null);
-
-            return service;
+            return await AssembleWithAmounts(logic, null, conn);
         }
 
         /// <summary>
@@ -93,13 +108,20 @@
         /// </summary>
         private static async Task<ConsumptionService> CreateByShopCart(PosShopCartInfo cartInfo, SqlSugarClient db)
         {
-            var service = new ConsumptionService();
-            service._shopCartInfo = cartInfo;
-            service._orderLogic = ConsumptionLogic.DeserializeAmountLogic(service._shopCartInfo.Content);
+            var logic = ConsumptionLogic.DeserializeAmountLogic(cartInfo.Content);
+            return await AssembleWithAmounts(logic, cartInfo, db);
+        }
 
-            await service.ExecuteAmountLogic((x, _) => x.GetCalculateAmount(), false, db, null);
-            return service;
+        /// <summary>
+        /// Order-id counterpart of CreateByConsumptionId: a stored cart takes precedence over
+        /// order data, and the same rule decides whether a missing cart may be created.
+        /// </summary>
+        public static async Task<ConsumptionService> CreateByOrderIdPreferCart(long orderId, SqlSugarClient db)
+        {
+            var order = await GetOrderOrThrow(orderId, db);
+            return await ConsumptionService.CreateByConsumptionId(order.ConsumptionId, db);
         }
+
         public static async Task<ConsumptionService> CreateByConsumptionId(long consumptionId, SqlSugarClient db)
         {
             var dal = new OrderBusiness(db);
@@ -109,19 +131,16 @@
             var cartInfo = await dal.QueryFirstOrDefaultAsync<PosShopCartInfo>(t => t.ConsumptionId == consumptionId);
             if (cartInfo == null)
             {
-                var service = new ConsumptionService();
-                service._orderLogic = await ConsumptionService.CreateConsumptionLogicByConsumptionId(consumptionId, conn, null);
+                var logic = await ConsumptionService.CreateConsumptionLogicByConsumptionId(consumptionId, conn, null);
                 // A new cart is refused only when both of these hold: the status is PendingPayout
                 // or later, and the first order's IsClearTable is 0. For example, a PendingPayout
                 // consumption whose first order has IsClearTable 1 still gets a cart.
-                if (service._orderLogic.Consumption.ConsumptionStatus >= PosConsumptionStatusEnum.PendingPayout
-                    && service._orderLogic.Orders.FirstOrDefault().Order.IsClearTable == 0)
+                if (logic.Consumption.ConsumptionStatus >= PosConsumptionStatusEnum.PendingPayout
+                    && logic.Orders.FirstOrDefault().Order.IsClearTable == 0)
                 {
                     throw new Common.Exceptions.MessageException("订单已结账，无法创建购物车");
                 }
-                service._shopCartInfo = await CreateOrUpdateShopCartIfNotExists(service._orderLogic, conn);
-                await service.ExecuteAmountLogic((x, _) => x.GetCalculateAmount(), false, conn, null);
-                return service;
+                return await AssembleWithAmounts(logic, null, conn);
             }
             else
             {
